Genre refers to its own members by hand-typed strings in several places: the EF relationship attributes that tie SubGenre, ParentGenre and ParentGenreId together, the names announced by Refresh, and the notice raised for IsExpanded. A rename of any of those members would still compile while silently breaking the tree mapping or the bindings. IsExpanded also carries its own compare-and-notify code, and the Books handler is wired with fully qualified boilerplate. The class should use one consistent, compiler-checked way of naming and notifying its properties. Mapping, notifications and their order must stay exactly as they are.

Genre is an entity that doubles as a view model. Most of its properties already go through SetProperty from the WAF base class, which compares the old and new value and raises PropertyChanged under the caller's member name. A few corners of the class do not follow that pattern. They spell member names out as literals, or repeat by hand what SetProperty already does.

The most important literals are in the relationship attributes. SubGenre has InverseProperty("ParentGenre") and ForeignKey("ParentGenreId"), and ParentGenre has InverseProperty("SubGenre"). These three strings are what make Entity Framework store the whole tree in the one nullable ParentGenreId column. If anyone renames ParentGenre or ParentGenreId, the strings do not follow. The compiler stays silent, and the mistake only shows up when the model is built at runtime, or worse, as an unexpected mapping. With nameof(ParentGenre), nameof(ParentGenreId) and nameof(SubGenre) the attributes receive exactly the same constant strings as today, so the model, the column name and any saved data are unaffected. A rename, though, either carries the attributes along or fails to compile.

Refresh has the same weakness. It raises "BooksCount", "GenreId" and "Name" as literals. Bindings in the UI probably depend on exactly these names, and a typo or a rename would just make a binding go stale without any error. I switch the three calls to nameof(BooksCount), nameof(GenreId) and nameof(Name). The order stays BooksCount, GenreId, Name, and the strings passed are identical. Anyone listening to PropertyChanged sees the same three events in the same order. That covers the calls from the Books collection handler and from the ParentGenre setter.

The unused Genre_PropertyChanged handler compares e.PropertyName against "ParentGenre". Nothing attaches it as far as the class goes, but it is private and harmless, so I leave it in place. I only change that comparison to nameof(ParentGenre) so that no literal member name is left in the class.

IsExpanded is the one property that hand-rolls the notify logic. Its setter checks value != isExpanded, assigns the field, and raises "IsExpanded". That is exactly what SetProperty does for most other properties here: compare, assign, raise under the caller member name. So the setter reduces to SetProperty(ref isExpanded, value), and the getter becomes an expression body like its neighbours. The existing comment about notifying only on a real change stays true, so I keep it above the setter and reword it to say that SetProperty is what provides that guarantee.

For example, with isExpanded false, assigning true raises one PropertyChanged for "IsExpanded" today. Assigning true again raises nothing because the guard fails. Under the new setter, the first assignment makes SetProperty see a different value, store it and raise "IsExpanded" (the caller member name of the setter is the property name). The second assignment makes it see equal values and return without raising. Same events, same count.

The constructor wires the Books handler as new System.Collections.Specialized.NotifyCollectionChangedEventHandler(Books_CollectionChanged), and the handler's signature also spells out System.Collections.Specialized.NotifyCollectionChangedEventArgs. Adding a using for System.Collections.Specialized lets the subscription become the plain method-group form, Books.CollectionChanged += Books_CollectionChanged, and lets the signature use the short type name. The compiler creates the same delegate type, and the handler still subscribes only to the collection created in the constructor. The comment above it, which warns that a later-assigned Books collection is not watched, therefore stays accurate and needs no change.

I considered going further and making Books a property with a backing field that moves the handler when the collection is replaced. That is a behaviour change rather than a tidy-up. It would also interact with how Entity Framework proxies populate navigation collections, so it belongs in its own piece of work. I also considered turning Refresh into a loop over an array of names, but three calls with nameof read more clearly than an indirection, and they keep the order obvious.

I leave the Display(Name = "Name") attribute alone. That string is a display label that happens to equal the property name, not a reference to the member. Resource lookups and anything keyed on it should not start tracking renames. The ParentGenre setter also stays as it is. It deliberately calls Refresh on every assignment, even a repeated one, and the comment there says so.

The language level is not a concern. The class already uses expression-bodied accessors, so nameof is available. Attribute arguments accept nameof because it is a compile-time constant. No new dependency is needed beyond the using for a namespace the file already references by its full name.

Callers should notice nothing. Tests build trees with object initialisers that set ParentGenre and then fill SubGenre by hand. They then expect GetChildGenres to give A, B, C, D for the root and B, C for B, expect d.ParentGenre to be a, and expect a fresh Genre to be named "New genre". None of those paths goes near the altered lines in a way that changes results. The database tests that add a Science fiction genre under Fiction rely on the relationship attributes, and those still resolve to the same strings, so the mapping is identical.

A useful test would pin the notifications down. Subscribe to PropertyChanged, set IsExpanded to true twice, and assert exactly one "IsExpanded" event. Then call Refresh and assert the sequence BooksCount, GenreId, Name. Adding a Book to Books should produce that same sequence, which shows the simplified subscription is still live. Together with the existing entity and database tests, that covers every place the refactoring touches.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
@@ -44,16 +45,16 @@
 			// to Books later is not watched.
 			SubGenre = new ObservableCollection<Genre>();
 			Books = new ObservableCollection<Book>();
-			Books.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(Books_CollectionChanged);
+			Books.CollectionChanged += Books_CollectionChanged;
 		}
 
         private void Genre_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "ParentGenre")
+            if (e.PropertyName == nameof(ParentGenre))
             { }
         }
 
-        private void Books_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        private void Books_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             Refresh();
         }
@@ -109,11 +110,11 @@
         /// ParentGenreId, so one nullable column stores the whole tree; a null value marks a root
         /// genre.
         /// </summary>
-        [InverseProperty("ParentGenre")]
-		[ForeignKey("ParentGenreId")]
+        [InverseProperty(nameof(ParentGenre))]
+		[ForeignKey(nameof(ParentGenreId))]
         public virtual ObservableCollection<Genre> SubGenre { get; set; }
 
-		[InverseProperty("SubGenre")]
+		[InverseProperty(nameof(SubGenre))]
 		public virtual Genre ParentGenre {
 			get => parentGenre;
             set
@@ -162,16 +163,9 @@
 		[NotMapped]
 		public bool IsExpanded
 		{
-			get { return isExpanded; }
-			set
-			{
-				// Notifies only on a real change, so repeated assignments stay silent.
-				if (value != isExpanded)
-				{
-					isExpanded = value;
-					RaisePropertyChanged("IsExpanded");
-				}
-			}
+			get => isExpanded;
+			// SetProperty notifies only on a real change, so repeated assignments stay silent.
+			set => SetProperty(ref isExpanded, value);
 		}
 
 		[NotMapped]
@@ -191,9 +185,9 @@
 		/// </summary>
 		public void Refresh()
 		{
-			RaisePropertyChanged("BooksCount");
-			RaisePropertyChanged("GenreId");
-			RaisePropertyChanged("Name");
+			RaisePropertyChanged(nameof(BooksCount));
+			RaisePropertyChanged(nameof(GenreId));
+			RaisePropertyChanged(nameof(Name));
 		}
 
 		#endregion
